Most of the packet classes that the game sends to an InSim program, and the chat commands an InSim program sends back, are only their four header bytes. Version replies, state reports, host and message packets, and vote notices lose everything after the header when they are read. A command or a message to one connection cannot be sent at all, because there is no field to hold its text. These text- and state-bearing packets should carry their real InSim version 4 layouts, so that they can be read fully and sent correctly. Every other packet should keep working as it does today.

Five classes in this file spell out their full layout: IS_ISI, IS_TINY, IS_BTN, IS_BFN and IS_MSL. Every other packet is a one-line class that derives from Header and passes its type to Header's protected constructor, which sets Size to 4. With Pack = 1 and no fields of their own, these classes marshal to exactly four bytes: Size, Type, ReqI and a fourth byte. The comment above IS_VER says that no one here uses them. That is only partly true, since the socket layer already deserializes IS_PLA from incoming data. It is the gap I want to close for the packets that carry text or state.

Reading shows the problem most clearly. Say the host answers a version request with a 20-byte IS_VER. Today the deserializer is given typeof(IS_VER), and Marshal fills only the four header fields. Size reads 20 from the first byte, Type reads the ISP_VER value, ReqI echoes the request, and the version string, product string and InSim version number are lost. The same happens to IS_STA, whose track, player counts and view are the whole point of the packet, and to IS_MSO, whose 128-byte message is dropped.

Sending is worse. new IS_MST() marshals to {4, type, 0, 0}, four bytes with no buffer for the command text. That is not a valid message command, so the library cannot send a command such as a server instruction. IS_MTC is the same for a message to a single connection, and IS_MSX for the longer message.

I want to give each of these packets its version 4 layout: IS_VER, IS_STA, IS_ISM, IS_MSO, IS_III, IS_MST, IS_MTC, IS_MSX and IS_VTN. They have one thing in common: their fourth byte is a plain zero. Because of that I can keep them deriving from Header and simply add their own fields after it. With LayoutKind.Sequential on both the base and the derived class, the marshaller lays out the base class fields first and the derived fields straight after. The new fields therefore start at offset 4, which is where the wire format puts them.

The other route the file suggests is the one the five explicit classes take: a standalone class that spells out Size, Type, ReqI and the fourth byte itself. That route lets me name the fourth byte, which matters for packets whose fourth byte is a UCID or PLID. It also breaks the inheritance from Header, and some code probably treats these packets as Header, for example when dispatching on Type. So I leave the packets whose fourth byte carries an identifier, such as IS_NCN, IS_CNL, IS_PLA or IS_BTC, for a separate decision. For the zero-fourth-byte packets I keep the base class, which is fully compatible: every existing `new IS_X()` still compiles and still sets the right Type.

Header's constructor sets Size to 4, so each enlarged class has to correct it. I do that in the class's own constructor body, after base(...) has run, with `Size = 20;` and similar. This depends on Size being an accessible byte field on Header. It almost certainly is, since the derived classes marshal it as their first byte and the file's comment names it. It still has to be checked when compiling.

For the sizes I follow the convention of the explicit classes and give each one a summary that adds up its bytes and names a key offset. IS_VER is 20: 4 header bytes + Version 8 + Product 6 + InSimVer 2, so InSimVer sits at offset 18. IS_STA is 28: ReplaySpeed, a float, at 4; Flags, two bytes, at 8; ten single bytes from 10 to 19; Track's six bytes from 20; then Weather at 26 and Wind at 27. IS_ISM is 40, with Host, Sp1, Sp2 and Sp3 before a 32-byte HName at offset 8. IS_MSO is 136, with UCID, PLID, UserType and TextStart before Msg at 8. IS_III and IS_MTC are both 72, with UCID, PLID, Sp2 and Sp3 before a 64-byte Msg at 8. IS_MST is 68, with the 64-byte Msg right at 4. IS_MSX is 100, with a 96-byte Msg at 4. IS_VTN is 8, with UCID, Action, Spare2 and Spare3 in bytes 4 to 7.

The string fields use ByValTStr with SizeConst, as Admin, IName, Text and Msg already do. Each class that has them gets CharSet = CharSet.Ansi in its StructLayout, so the buffers are one byte per character. That matches the existing string classes. It also keeps a short text padded with NULs in the zeroed buffer that serialization uses, so readers stop at its end. Fixed-length fields such as Track hold short names, so the six-byte buffer is enough. I keep STA's Flags as a plain ushort, because I am not adding a flags enum here and the enums live in their own file.

Two examples show the difference. Take an incoming IS_VER of 20 bytes: 20, the ISP_VER number, a ReqI of 1, zero, eight bytes of version text, six bytes of product text and then 4, 0. Today it becomes an IS_VER that has only Size 20, that Type and ReqI 1. With the new layout, Version and Product hold their strings and InSimVer is 4. Now take new IS_MST with Msg set to a command. Today it serializes to the four bytes {4, type, 0, 0}. With the new layout it serializes to 68 bytes: 68, the ISP_MST number, 0, 0, then the command text and NUL padding up to the end.

Some comments become false and have to be mended. The header comment at the top of the file says that only the five explicit classes spell out fields and that the rest carry Header's four bytes. It needs to mention the Header-derived classes that now add fields after the header. The line above IS_VER says the packets below carry only the common header, and the summary on IS_SMALL begins "Like IS_VER", claiming that each class below marshals only the header. Both need rewording so they describe the classes that add no fields and no longer cite IS_VER as the example. IS_SMALL's own {4, 4, 0, 0} claim stays true.

There are a few edge cases. Deserializing now reads Marshal.SizeOf of the enlarged type from the incoming buffer. That is correct as long as the buffer really holds the whole packet, which it does when the socket hands over one packet per message, as the Size byte describes. A packet created with new but given no text marshals an empty string, which leaves the buffer all zeros, just as IS_MSL does today. None of these classes change Type, and the sizes of the classes I do not touch stay at 4. The packets that the rest of the program already builds, IS_ISI, IS_BTN, IS_BFN, IS_MSL and IS_TINY, are not touched at all.

A test should pin Marshal.SizeOf for each enlarged class to the value its constructor puts in Size: 20, 28, 40, 136, 72, 68, 72, 100 and 8. It should check the key offsets with Marshal.OffsetOf, such as Msg at 8 for IS_MSO and Track at 20 for IS_STA. It should also round-trip an IS_VER and an IS_MST through the serializer, expecting the first two bytes to be the size and the type, and the text to start at its stated offset.

@@ -4,7 +4,9 @@
  * field starts right after the one before it and each class marshals to the size its Size
  * initializer names. String fields are fixed ANSI buffers of SizeConst bytes. IS_ISI, IS_TINY,
  * IS_BTN, IS_BFN and IS_MSL spell out their own fields; the rest inherit Header's four bytes,
- * whose protected constructor sets Size to 4 and the given Type.
+ * whose protected constructor sets Size to 4 and the given Type. Those of them that carry text
+ * or state after a zero fourth byte add their fields after the header and set their own Size
+ * in their constructor.
  */
 using System.Runtime.InteropServices;
 
@@ -117,20 +119,58 @@
 		public string Msg;
 	}
 
-	// The packets below are used by no one here and carry only the common header.
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class IS_VER : Header { public IS_VER() : base(PacketTypeEnum.ISP_VER) { } }
-
-	/// <summary>
-	/// Like IS_VER, each class below marshals only the fields it inherits from Header, giving {4,
-	/// type number, 0, 0}; the number follows PacketTypeEnum's order, here ISP_SMALL = 4.
+	// The packets below inherit the common header from Header. Those whose fourth byte is zero
+	// and that carry text or state lay out the rest of their bytes after it; the others still
+	// carry only the header.
+
+	/// <summary>
+	/// 20 = 4 header bytes + Version 8 + Product 6 + InSimVer 2, so InSimVer sits at offset 18.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+	public class IS_VER : Header
+	{
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+		public string Version;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+		public string Product;
+		public ushort InSimVer;
+
+		public IS_VER() : base(PacketTypeEnum.ISP_VER) { Size = 20; }
+	}
+
+	/// <summary>
+	/// Each class that adds no fields marshals only what it inherits from Header, giving {4, type
+	/// number, 0, 0}; the number follows PacketTypeEnum's order, here ISP_SMALL = 4.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class IS_SMALL : Header { public IS_SMALL() : base(PacketTypeEnum.ISP_SMALL) { } }
 
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class IS_STA : Header { public IS_STA() : base(PacketTypeEnum.ISP_STA) { } }
+	/// <summary>
+	/// 28 = 4 header bytes + ReplaySpeed 4 + Flags 2 + ten single-byte fields + Track 6 + Weather
+	/// and Wind, so Track starts at offset 20.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+	public class IS_STA : Header
+	{
+		public float ReplaySpeed;
+		public ushort Flags;
+		public byte InGameCam;
+		public byte ViewPLID;
+		public byte NumP;
+		public byte NumConns;
+		public byte NumFinished;
+		public byte RaceInProg;
+		public byte QualMins;
+		public byte RaceLaps;
+		public byte Spare2;
+		public byte Spare3;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+		public string Track;
+		public byte Weather;
+		public byte Wind;
+
+		public IS_STA() : base(PacketTypeEnum.ISP_STA) { Size = 28; }
+	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class IS_SCH : Header { public IS_SCH() : base(PacketTypeEnum.ISP_SCH) { } }
@@ -144,26 +184,99 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class IS_CPP : Header { public IS_CPP() : base(PacketTypeEnum.ISP_CPP) { } }
 
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class IS_ISM : Header { public IS_ISM() : base(PacketTypeEnum.ISP_ISM) { } }
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class IS_MSO : Header { public IS_MSO() : base(PacketTypeEnum.ISP_MSO) { } }
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class IS_III : Header { public IS_III() : base(PacketTypeEnum.ISP_III) { } }
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class IS_MST : Header { public IS_MST() : base(PacketTypeEnum.ISP_MST) { } }
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class IS_MTC : Header { public IS_MTC() : base(PacketTypeEnum.ISP_MTC) { } }
+	/// <summary>
+	/// 40 = 4 header bytes + Host, Sp1, Sp2 and Sp3 + 32 bytes of HName starting at offset 8.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+	public class IS_ISM : Header
+	{
+		public byte Host;
+		public byte Sp1;
+		public byte Sp2;
+		public byte Sp3;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		public string HName;
+
+		public IS_ISM() : base(PacketTypeEnum.ISP_ISM) { Size = 40; }
+	}
+
+	/// <summary>
+	/// 136 = 4 header bytes + UCID, PLID, UserType and TextStart + 128 bytes of Msg starting at
+	/// offset 8; TextStart is where the text after the sender's name begins inside Msg.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+	public class IS_MSO : Header
+	{
+		public byte UCID;
+		public byte PLID;
+		public byte UserType;
+		public byte TextStart;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+		public string Msg;
+
+		public IS_MSO() : base(PacketTypeEnum.ISP_MSO) { Size = 136; }
+	}
+
+	/// <summary>
+	/// 72 = 4 header bytes + UCID, PLID, Sp2 and Sp3 + 64 bytes of Msg starting at offset 8.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+	public class IS_III : Header
+	{
+		public byte UCID;
+		public byte PLID;
+		public byte Sp2;
+		public byte Sp3;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+		public string Msg;
+
+		public IS_III() : base(PacketTypeEnum.ISP_III) { Size = 72; }
+	}
+
+	/// <summary>
+	/// 68 = 4 header bytes + 64 bytes of Msg starting at offset 4.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+	public class IS_MST : Header
+	{
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+		public string Msg;
+
+		public IS_MST() : base(PacketTypeEnum.ISP_MST) { Size = 68; }
+	}
+
+	/// <summary>
+	/// 72 = 4 header bytes + UCID, PLID, Sp2 and Sp3 + 64 bytes of Msg starting at offset 8.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+	public class IS_MTC : Header
+	{
+		public byte UCID;
+		public byte PLID;
+		public byte Sp2;
+		public byte Sp3;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+		public string Msg;
+
+		public IS_MTC() : base(PacketTypeEnum.ISP_MTC) { Size = 72; }
+	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class IS_MOD : Header { public IS_MOD() : base(PacketTypeEnum.ISP_MOD) { } }
 
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class IS_VTN : Header { public IS_VTN() : base(PacketTypeEnum.ISP_VTN) { } }
+	/// <summary>
+	/// 8 = 4 header bytes + UCID, Action, Spare2 and Spare3.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public class IS_VTN : Header
+	{
+		public byte UCID;
+		public byte Action;
+		public byte Spare2;
+		public byte Spare3;
+
+		public IS_VTN() : base(PacketTypeEnum.ISP_VTN) { Size = 8; }
+	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class IS_RST : Header { public IS_RST() : base(PacketTypeEnum.ISP_RST) { } }
@@ -231,8 +344,17 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class IS_MCI : Header { public IS_MCI() : base(PacketTypeEnum.ISP_MCI) { } }
 
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public class IS_MSX : Header { public IS_MSX() : base(PacketTypeEnum.ISP_MSX) { } }
+	/// <summary>
+	/// 100 = 4 header bytes + 96 bytes of Msg starting at offset 4.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+	public class IS_MSX : Header
+	{
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 96)]
+		public string Msg;
+
+		public IS_MSX() : base(PacketTypeEnum.ISP_MSX) { Size = 100; }
+	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class IS_CRS : Header { public IS_CRS() : base(PacketTypeEnum.ISP_CRS) { } }
